The loaders for the tax bracket tables (B and B2) and for the G, H, I and J lookup tables each declare their columns one `createColumn` call per line, repeating the same variable on every line. B and B2 even repeat the same eight-column layout, although the code expects both to stay identical. Adding or reordering a column means touching long, near-identical blocks, and the two bracket layouts can drift apart. Each of these tables should be declared once, as a plain ordered list of names. Table names, column names, column order and the files read must not change.

Today each of the B, B2, G, H, I and J loaders follows the same ritual. It creates a `DataTable` with a name, reassigns the same local through `createColumn` once per column, creates a `DataSet`, adds the table and, in the G, H, I and J cases, calls `ReadXml` on a file beside the executable. The column names are the only information in these blocks. Everything else is boilerplate repeated on every line, such as `tG = createColumn(tG, ...)`.

The worst case is the bracket table. `loadStrukturaB` and `loadStrukturaB2` each build a table named "B" with From, To, Tax, Exemption, Deduction, Maximum, Limits and Contributor, in that order. The summary of `loadStrukturaB2` says it has the same layout as strukturaB, but nothing enforces that. The two lists are simply copied. The B summary also says the gross calculation reads the columns by position. So a column inserted into one copy and not the other would quietly shift every index in one of the two sets. That is the concrete weakness I want to close: one definition of the B layout, used by both loaders.

The smaller G, H, I and J loaders have no shared layout between them. Still, the pattern hides the column list behind noise. The I table has thirteen columns, and reading its order means scanning thirteen lines that differ only in a string literal. Since the order matters as much as the names, a denser ordered list is easier to check against the XML files.

My plan is one small helper, `createStringTable`, that takes a table name and the column names as a params array. It creates the `DataTable` and runs every name through `createColumn` in the order given, reassigning the table exactly as the current code does. Each loader then adds the result of that call to its DataSet. For B I add a second, expression-bodied member, `createTableB`, that calls the helper with the eight bracket columns. Both `loadStrukturaB` and `loadStrukturaB2` use it. The file already uses expression-bodied members such as `doubleF` and `Error_codeH`, so this fits the style.

I deliberately keep using `createColumn` instead of calling `table.Columns.Add` directly. I do not know exactly what `createColumn` sets on each column. It may set the type, a default value, or something `ReadXml` depends on. Routing every name through it keeps the resulting schema identical to what the loaders build today. For the same reason I keep the `table = createColumn(table, column)` reassignment, in case the function returns something other than the table it was given.

I also considered a more general loader that takes a DataSet name, a table and a file name and does the `ReadXml` itself. The DataSets are stored in different fields, though: strukturaB, strukturaB2, strukturaG and so on. Such a helper would have to return the DataSet, and each caller would still assign it. That saves one line per loader and blurs what each loader reads. The B loaders also do not call `ReadXml` at all; they go through `parametri`. So I keep the DataSet creation, the `Tables.Add` and the `ReadXml` call visible in each loader and factor out only the column declaration, which is where the duplication is.

One edge case I must respect is that the B layout cannot be a single cached `DataTable` shared by both loaders. A `DataTable` that already belongs to one DataSet cannot be added to another; `Tables.Add` throws an ArgumentException. `createTableB` therefore builds a fresh table on every call. That matches today's behaviour, where each loader constructs its own instance. It also means repeated calls to `loadStrukturaB` from the validation path keep getting a clean, empty table that `parametri.loadFinancialDataB` then fills.

The order of operations changes slightly. Today the table is built first and the DataSet second. In the new form the DataSet is created first and the table is built inside the `Tables.Add` argument. That order does not matter, because the table is not attached to anything until it is added. The DataSet is still created, receives its single table, and only then does `ReadXml` or the `parametri` loader run. The F, M, Q, O and N loaders already create the DataSet first, so this matches them too.

The DataSet names ("Struktura B", "Struktura B2", "Struktura G", "Struktura H", "Struktura I", "Struktura J") stay as they are, as do the table names "B", "G", "H", "I" and "J". The XML files read from the startup path do not change. The lookups that query these tables, `loadGrow`, `loadHrow`, `loadIrow` and `loadJrow`, address columns by name or by index. As long as names and order are identical they see no difference. `loadJrow`, for instance, reads `rr[j][2]` and `rr[j][3]` as the validity range. With the J list IncreaseCode, PercentageValue, CommenceDate, ExpiryDate, IncreaseTime, index 2 is still CommenceDate and index 3 is still ExpiryDate. For B, the current list puts Tax at index 2, Maximum at index 5 and Contributor at index 7. `createTableB` passes exactly that sequence, so `Rows[iB][7]` keeps meaning the same column.

A quick check with a concrete call: `createStringTable("G", "InsuranceCode", "PayerCode", ...)` with the ten G names yields a table named "G" with ten columns. Index 0 is InsuranceCode and index 9 is CalculateDoplata, the same as the ten explicit lines give now. The validation code filters G by `[PayerCode]` and `[InsuranceCode]`, so it keeps finding its rows. For I, thirteen names give index 0 ServiceCode and index 12 TaxDeductable, unchanged.

I am leaving the F, M, Q, O and N loaders alone in this step. F mixes `createColumnInt` and `createColumnDouble` with string columns, so a string-only helper would not describe it faithfully. M builds two tables in one DataSet. Q, O and N could use the helper later, but I want this step to cover only the bracket table, whose duplication is real, and the four per-row lookup tables used by the detail checks. Those could follow once this shape has settled.

Comments stay accurate. The summary on `loadStrukturaB` still describes eight columns in a fixed order. The one on `loadStrukturaB2` still says the layout matches strukturaB, now literally through the shared member. The H summary says columns are declared before `ReadXml` so values load into these names in this order, and that remains true. I add a short summary on the helper stating that it keeps the given order and goes through `createColumn`.

A test should pin the schema of each rebuilt DataSet. It should check the table name, the column count and every column name at every index for B, B2, G, H, I and J. It should also check that calling `loadStrukturaB` and `loadStrukturaB2` one after the other does not throw, which proves the two sets hold distinct table instances. A load of the existing XML files should produce the same row counts as before the refactor.

@@ -531,17 +531,8 @@
         private bool loadStrukturaB()
         {
 
-            DataTable tB = new DataTable("B");
-            tB = createColumn(tB, "From");
-            tB = createColumn(tB, "To");
-            tB = createColumn(tB, "Tax");
-            tB = createColumn(tB, "Exemption");
-            tB = createColumn(tB, "Deduction");
-            tB = createColumn(tB, "Maximum");
-            tB = createColumn(tB, "Limits");
-            tB = createColumn(tB, "Contributor");
             strukturaB = new DataSet("Struktura B");
-            strukturaB.Tables.Add(tB);
+            strukturaB.Tables.Add(createTableB());
 
             return parametri.loadFinancialDataB(hdr1[1].getContentString(), hdr1[0].getContentString());
 
@@ -553,17 +544,8 @@
         public bool loadStrukturaB2()
         {
 
-            DataTable tB = new DataTable("B");
-            tB = createColumn(tB, "From");
-            tB = createColumn(tB, "To");
-            tB = createColumn(tB, "Tax");
-            tB = createColumn(tB, "Exemption");
-            tB = createColumn(tB, "Deduction");
-            tB = createColumn(tB, "Maximum");
-            tB = createColumn(tB, "Limits");
-            tB = createColumn(tB, "Contributor");
             strukturaB2 = new DataSet("Struktura B2");
-            strukturaB2.Tables.Add(tB);
+            strukturaB2.Tables.Add(createTableB());
 
             DateTime dd = DateTime.Now;
             String mm = Convert.ToString(dd.Month);
@@ -615,16 +597,30 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Builds a new table whose columns are added through createColumn in the order given, so
+        /// positional reads of the table see the columns in the listed order.
+        /// </summary>
+        private DataTable createStringTable(String name, params String[] columns)
+        {
+            DataTable table = new DataTable(name);
+            foreach (String column in columns)
+                table = createColumn(table, column);
+            return table;
+        }
+
+        /// <summary>
+        /// The single bracket layout shared by strukturaB and strukturaB2; a new table is built on
+        /// every call because a table can belong to only one DataSet.
+        /// </summary>
+        private DataTable createTableB() => createStringTable("B",
+                "From", "To", "Tax", "Exemption", "Deduction", "Maximum", "Limits", "Contributor");
+
         private void loadStrukturaJ()
         {
-            DataTable tJ = new DataTable("J");
-            tJ = createColumn(tJ, "IncreaseCode");
-            tJ = createColumn(tJ, "PercentageValue");
-            tJ = createColumn(tJ, "CommenceDate");
-            tJ = createColumn(tJ, "ExpiryDate");
-            tJ = createColumn(tJ, "IncreaseTime");
             strukturaJ = new DataSet("Struktura J");
-            strukturaJ.Tables.Add(tJ);
+            strukturaJ.Tables.Add(createStringTable("J",
+                "IncreaseCode", "PercentageValue", "CommenceDate", "ExpiryDate", "IncreaseTime"));
 
             strukturaJ.ReadXml(Application.StartupPath + "\\strukturaJ.xml");
         }
@@ -655,17 +651,10 @@
         /// </summary>
         private void loadStrukturaH()
         {
-            DataTable tH = new DataTable("H");
-            tH = createColumn(tH, "OtherPayerBenefitCode");
-            tH = createColumn(tH, "PayerCode");
-            tH = createColumn(tH, "CalculateProportional");
-            tH = createColumn(tH, "RequiredNet");
-            tH = createColumn(tH, "RequireHours");
-            tH = createColumn(tH, "Hours");
-            tH = createColumn(tH, "Days");
-            tH = createColumn(tH, "nonTaxable");
             strukturaH = new DataSet("Struktura H");
-            strukturaH.Tables.Add(tH);
+            strukturaH.Tables.Add(createStringTable("H",
+                "OtherPayerBenefitCode", "PayerCode", "CalculateProportional", "RequiredNet",
+                "RequireHours", "Hours", "Days", "nonTaxable"));
 
             strukturaH.ReadXml(Application.StartupPath + "\\strukturaH.xml");
         }
@@ -693,19 +682,10 @@
 
         private void loadStrukturaG()
         {
-            DataTable tG = new DataTable("G");
-            tG = createColumn(tG, "InsuranceCode");
-            tG = createColumn(tG, "PayerCode");
-            tG = createColumn(tG, "Formula%");
-            tG = createColumn(tG, "ApplyFormula");
-            tG = createColumn(tG, "NetGross");
-            tG = createColumn(tG, "RequiredHours");
-            tG = createColumn(tG, "RequiredNet");
-            tG = createColumn(tG, "DocHours");
-            tG = createColumn(tG, "Mandatory");
-            tG = createColumn(tG, "CalculateDoplata");
             strukturaG = new DataSet("Struktura G");
-            strukturaG.Tables.Add(tG);
+            strukturaG.Tables.Add(createStringTable("G",
+                "InsuranceCode", "PayerCode", "Formula%", "ApplyFormula", "NetGross",
+                "RequiredHours", "RequiredNet", "DocHours", "Mandatory", "CalculateDoplata"));
 
             strukturaG.ReadXml(Application.StartupPath + "\\strukturaG.xml");
         }
@@ -729,22 +709,11 @@
         }
         private void loadStrukturaI()
         {
-            DataTable tI = new DataTable("I");
-            tI = createColumn(tI, "ServiceCode");
-            tI = createColumn(tI, "IncreaseCode");
-            tI = createColumn(tI, "MaxHours");
-            tI = createColumn(tI, "MaxExtraHours");
-            tI = createColumn(tI, "ReducedNormalHours");
-            tI = createColumn(tI, "FestiveWork%");
-            tI = createColumn(tI, "IncreaseServicePeriod");
-            tI = createColumn(tI, "RequiredBenefitCode");
-            tI = createColumn(tI, "RequiredOtherCode");
-            tI = createColumn(tI, "RequiredCommenceDate");
-            tI = createColumn(tI, "RequiredTerminateDate");
-            tI = createColumn(tI, "MandatoryHours");
-            tI = createColumn(tI, "TaxDeductable");
             strukturaI = new DataSet("Struktura I");
-            strukturaI.Tables.Add(tI);
+            strukturaI.Tables.Add(createStringTable("I",
+                "ServiceCode", "IncreaseCode", "MaxHours", "MaxExtraHours", "ReducedNormalHours",
+                "FestiveWork%", "IncreaseServicePeriod", "RequiredBenefitCode", "RequiredOtherCode",
+                "RequiredCommenceDate", "RequiredTerminateDate", "MandatoryHours", "TaxDeductable"));
 
             strukturaI.ReadXml(Application.StartupPath + "\\strukturaI.xml");
         }
